When a code validation ends in an alert rather than an inline message, the confirmation page makes the red error label visible again with whatever text an earlier attempt left there. A user can therefore read "O código encontra-se expirado" under the entry while the alert reports something unrelated.

The label should only ever show a message belonging to the latest attempt. The handling of failed attempts is also spelled out separately in every branch, which lets them drift apart, so it should follow one consistent set of rules. Existing message texts, result codes, navigation and clean-up of stored data must stay as they are.

The form has two states: waiting, with the spinner visible, the button hidden and the entry disabled, and editable, which is the reverse. Today the click handler writes the first state by hand, and nine separate places write the second: the registration status branch, the missing resource token branch, five result code branches and the two error callbacks. What varies between those nine is the label, and that is where the fault sits.

The branches that have an inline message set both `_lblErrorMesg.IsVisible` and `_lblErrorMesg.Text`. `GeneralErrorAction`, `UnauthorizedAction` and the missing token branch only set `IsVisible` to true. The click handler hides the label at the start of an attempt but leaves its text alone, so these three paths bring back whatever was last written. The comment on `GeneralErrorAction` even says that the label keeps the text it already had.

A concrete sequence shows it. The first attempt comes back with code "16", so the label reads "O código encontra-se expirado". The user types a new code and taps the button, and the label is hidden. Suppose the validation call now invokes `GeneralErrorAction` with the message "Sem ligação". Under the present lines an alert says "Sem ligação" while the label reappears, still claiming that the code has expired. With the new lines the same callback leaves the label hidden and shows only the alert.

On a first attempt the same path is milder. The label most likely has no text yet, so it becomes visible with nothing to say and at most takes up some space. That is still wrong, but it explains why the problem is easy to miss: it needs two failures of different kinds in a row.

The smallest remedy would be to set the label to hidden in the three offending places. I don't want to stop there, because the cause is that each branch decides for itself what an editable form looks like. A new branch copied from the wrong neighbour would bring the problem straight back. I would rather have one method that owns the state, and make showing a message a deliberate extra step on top of it.

So `SetFormBusy` takes a flag, sets the spinner, button and entry from it, and always hides the label. `ShowInlineError` calls `SetFormBusy(false)`, writes the text and then makes the label visible. After that there is no way to show the label through these methods without supplying its text, which is exactly the rule I want. Hiding the label in both directions also means the click handler no longer needs its own line for that.

Blanking the text instead of hiding the label would remove the stale words too, but it would leave an empty label visible in the layout. Writing the alert's message into the label as well would show the same thing twice and change what the user sees more than necessary. Hiding is what the click handler already does at the start of an attempt, so I follow that.

The empty entry case goes through `ShowInlineError` as well. It never enters the waiting state, so `SetFormBusy(false)` simply reasserts an editable form there. The user still gets "Insira o código para validar", and `ValidateOtpFa` is still not started.

For the result codes, the five branches become a switch. Codes "900", "500" and "400" have a branch of their own today, but its text is identical to that of the final else, so both collapse into the default case. A code of "500" gives "Ocorreu um erro ao validar o código, por favor tente mais tarde" before and after. Codes "16" and "17" keep their fixed texts, and "708" keeps showing `Result.Message`. A null code reaches the final else today and reaches the default in a string switch, so that does not shift either.

The retry text itself stands in four places: the registration status branch, two of the result code branches and the alert in the catch block. I put it in a constant, `RetryLaterMessage`, so the inline message and the alert cannot end up worded differently. It is the same string, accents included.

The other repeated piece of failure handling is the clean-up: delete the credentials if they exist, then delete all sessions. It is written out four times, in the push registration "401" branch, the missing token branch, the catch block and `UnauthorizedAction`. I move it into `ClearStoredLogin` with the same check, the same order and still a fresh `SessionBc`. Each caller invokes it at the point where the sequence stands now; in the catch block that is before the alert is awaited.

I leave the construction of the master-detail pages alone. The "401" branch and the other failure paths resemble each other there, but pulling that together would mean passing the detail page and the gesture setting around, and it has nothing to do with what the label shows. I also leave the catch block without a form reset: it doesn't do one today, and it goes on to open another page.

One ordering point deserves care. A callback may run and the validation call may still return a response with an error code. In that case the callback hides the label first and the switch then shows the message for that response, which is right, since both belong to the same attempt. This relies on the callback having run before the call returns, which is probably so because it is handed to the call that is awaited; it is worth checking in the business class. Nothing changes for callers: `Registration` pushes the page with a username and a password, and everything I add is private.

A test should pin the sequence rather than single outcomes: fail once with "16", fail again through the general callback, and assert that the label is not visible while the button is visible and the entry is enabled. A second one should run "16", "17", "708", "500" and an unknown code and compare the label text for each. The existing UI jobs already land on `ConfirmOtpCode` by type, so they should carry on unaffected, and the label sequence could be added beside them if the validation response can be controlled there.

@@ -75,6 +75,11 @@
         private CustomEntry _entryOtpCode = new CustomEntry();
         private Label _lblErrorMesg = new Label();
 
+        /// <summary>
+        /// Shown for every failure that has no message of its own, inline or in an alert.
+        /// </summary>
+        private const string RetryLaterMessage = "Ocorreu um erro ao validar o código, por favor tente mais tarde";
+
         public ConfirmOtpCode(string username, string password)
         {
             _activityIndicator.IsRunning = true;
@@ -113,18 +118,13 @@
         /// </summary>
         private void OnButtonClickedValidateOtpFa(object sender, EventArgs e)
         {
-            _lblErrorMesg.IsVisible = false;
-
             if(string.IsNullOrEmpty(_entryOtpCode.Text))
             {
-                _lblErrorMesg.IsVisible = true;
-                _lblErrorMesg.Text = "Insira o código para validar";
+                ShowInlineError("Insira o código para validar");
             }
             else
             {
-                _activityIndicator.IsVisible = true;
-                _btnValidate.IsVisible = false;
-                _entryOtpCode.IsEnabled = false;
+                SetFormBusy(true);
                 ValidateOtpFa();
             }
         }
@@ -274,12 +274,7 @@
                                         }
                                         else
                                         {
-                                            if (CredentialServiceBc.DoCredentialsExist())
-                                            {
-                                                CredentialServiceBc.DeleteCredentials();
-                                            }
-
-                                            new SessionBc().DeleteAll();
+                                            ClearStoredLogin();
 
                                             MasterDetailPage masterDetailPage = new MasterDetailPage()
                                             {
@@ -307,12 +302,7 @@
                                 }
                                 else if (CreateAppRegistrationResponse.StatusCode.Code != "3")
                                 {
-                                    _activityIndicator.IsVisible = false;
-                                    _btnValidate.IsVisible = true;
-                                    _entryOtpCode.IsEnabled = true;
-
-                                    _lblErrorMesg.IsVisible = true;
-                                    _lblErrorMesg.Text = "Ocorreu um erro ao validar o código, por favor tente mais tarde";
+                                    ShowInlineError(RetryLaterMessage);
                                 }
                             }
 
@@ -322,17 +312,8 @@
                             // Without a resource token no attributes can be stored, so credentials
                             // and every session are removed and the user starts again at
                             // registration.
-                            _activityIndicator.IsVisible = false;
-                            _btnValidate.IsVisible = true;
-                            _entryOtpCode.IsEnabled = true;
-                            _lblErrorMesg.IsVisible = true;
-
-                            if (CredentialServiceBc.DoCredentialsExist())
-                            {
-                                CredentialServiceBc.DeleteCredentials();
-                            }
-
-                            new SessionBc().DeleteAll();
+                            SetFormBusy(false);
+                            ClearStoredLogin();
 
                             MasterDetailPage masterDetailPage = new MasterDetailPage()
                             {
@@ -345,50 +326,24 @@
                             await Navigation.PushModalAsync(masterDetailPage);
                         }
                     }
-                    else if (validateOtpFaResponse.Result.Code == "900" || validateOtpFaResponse.Result.Code == "500" || validateOtpFaResponse.Result.Code == "400")
-                    {
-                        _activityIndicator.IsVisible = false;
-                        _btnValidate.IsVisible = true;
-                        _entryOtpCode.IsEnabled = true;
-
-                        _lblErrorMesg.IsVisible = true;
-                        _lblErrorMesg.Text = "Ocorreu um erro ao validar o código, por favor tente mais tarde";
-                    }
-                    else if(validateOtpFaResponse.Result.Code == "16")
-                    {
-                        _activityIndicator.IsVisible = false;
-                        _btnValidate.IsVisible = true;
-                        _entryOtpCode.IsEnabled = true;
-
-                        _lblErrorMesg.IsVisible = true;
-                        _lblErrorMesg.Text = "O código encontra-se expirado";
-                    }
-                    else if(validateOtpFaResponse.Result.Code == "17")
-                    {
-                        _activityIndicator.IsVisible = false;
-                        _btnValidate.IsVisible = true;
-                        _entryOtpCode.IsEnabled = true;
-
-                        _lblErrorMesg.IsVisible = true;
-                        _lblErrorMesg.Text = "O código introduzido está inválido";
-                    }
-                    else if(validateOtpFaResponse.Result.Code == "708")
-                    {
-                        _activityIndicator.IsVisible = false;
-                        _btnValidate.IsVisible = true;
-                        _entryOtpCode.IsEnabled = true;
-
-                        _lblErrorMesg.IsVisible = true;
-                        _lblErrorMesg.Text = validateOtpFaResponse.Result.Message;
-                    }
                     else
                     {
-                        _activityIndicator.IsVisible = false;
-                        _btnValidate.IsVisible = true;
-                        _entryOtpCode.IsEnabled = true;
-
-                        _lblErrorMesg.IsVisible = true;
-                        _lblErrorMesg.Text = "Ocorreu um erro ao validar o código, por favor tente mais tarde";
+                        switch (validateOtpFaResponse.Result.Code)
+                        {
+                            case "16":
+                                ShowInlineError("O código encontra-se expirado");
+                                break;
+                            case "17":
+                                ShowInlineError("O código introduzido está inválido");
+                                break;
+                            case "708":
+                                ShowInlineError(validateOtpFaResponse.Result.Message);
+                                break;
+                            default:
+                                // "900", "500" and "400" land here with every unlisted code.
+                                ShowInlineError(RetryLaterMessage);
+                                break;
+                        }
                     }
                 }
             }
@@ -396,14 +351,9 @@
             {
                 // Any exception clears stored credentials and all sessions, alerts the user, then
                 // opens registration. This includes a failed date parse or a failed decode.
-                if (CredentialServiceBc.DoCredentialsExist())
-                {
-                    CredentialServiceBc.DeleteCredentials();
-                }
-
-                new SessionBc().DeleteAll();
-
-                await DisplayAlert("Informação", "Ocorreu um erro ao validar o código, por favor tente mais tarde", "OK");
+                ClearStoredLogin();
+
+                await DisplayAlert("Informação", RetryLaterMessage, "OK");
 
                 MasterDetailPage masterDetailPage = new MasterDetailPage()
                 {
@@ -419,15 +369,11 @@
 
         /// <summary>
         /// Error callback for OTP validation: restores the form and alerts with the given message.
-        /// The inline error label is made visible but keeps whatever text it already had.
+        /// The inline error label stays hidden, because the alert carries the message.
         /// </summary>
         private void GeneralErrorAction(string message)
         {
-            _activityIndicator.IsVisible = false;
-            _btnValidate.IsVisible = true;
-            _entryOtpCode.IsEnabled = true;
-
-            _lblErrorMesg.IsVisible = true;
+            SetFormBusy(false);
 
             DisplayAlert("Informação", message, "OK");
         }
@@ -439,25 +385,54 @@
         /// </summary>
         private void UnauthorizedAction(IxteNo.Model.Service.Result result)
         {
-            _activityIndicator.IsVisible = false;
-            _btnValidate.IsVisible = true;
-            _entryOtpCode.IsEnabled = true;
-            _lblErrorMesg.IsVisible = true;
+            SetFormBusy(false);
 
             if (result.Code == "401")
             {
-                if (CredentialServiceBc.DoCredentialsExist())
-                {
-                    CredentialServiceBc.DeleteCredentials();
-                }
-
-                new SessionBc().DeleteAll();
+                ClearStoredLogin();
             }
             else
             {
                 DisplayAlert("Informação", result.Message, "OK");
                 return;
             }
+        }
+
+        /// <summary>
+        /// Switches the form between waiting for a response and accepting input. The inline error
+        /// is hidden either way, so text left by an earlier attempt never shows beside a newer
+        /// outcome; a branch with an inline message calls ShowInlineError instead.
+        /// </summary>
+        private void SetFormBusy(bool isBusy)
+        {
+            _activityIndicator.IsVisible = isBusy;
+            _btnValidate.IsVisible = !isBusy;
+            _entryOtpCode.IsEnabled = !isBusy;
+            _lblErrorMesg.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Makes the form editable again and shows the given message in the inline error label.
+        /// </summary>
+        private void ShowInlineError(string message)
+        {
+            SetFormBusy(false);
+
+            _lblErrorMesg.Text = message;
+            _lblErrorMesg.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Removes the stored credentials, if there are any, and every session.
+        /// </summary>
+        private void ClearStoredLogin()
+        {
+            if (CredentialServiceBc.DoCredentialsExist())
+            {
+                CredentialServiceBc.DeleteCredentials();
+            }
+
+            new SessionBc().DeleteAll();
         }
 
         /// <summary>
